Recipe keeps restating facts it already exposes. The produced good is fetched from the first reward item separately in several members. The ordering works out minimum farm levels by hand and runs a three-way comparison, although the recipe already offers that level. The total production time mixes a guard for an empty ingredient list with the rule for recipes that start from their own product, and returns its own time in two places. State each of these once, so a later change cannot leave them disagreeing. Sort order, times, quantities and texts must stay exactly as they are.

The class rests on a convention: the first reward item is the produced good. The product property expresses that, yet quantity and ToString both index _reward.items[0] on their own. Nothing is wrong in the results today, but the convention is coded in three places, and apart from the class header the only comment that explains it sits on quantity, not on the property that defines it. I want product to be the one place that knows about the position, with the comment beside it, and the other two to read product.count and product.type.

The ordering has the same weakness. CompareTo calls GetMinLevel on its own product and on the other recipe's product, stores both, and then walks through greater, smaller and equal. The minFarmLevel property already returns precisely product.product.GetMinLevel(). If the level of a recipe ever came to depend on something more, the property and the sort could drift apart. Comparing the two minFarmLevel values with the integer's own CompareTo says the same thing in one line, and a short comment on the property tells the next reader that it is also the sort key.

I considered subtracting one level from the other, which is just as short. That changes the returned value from 1 to the size of the gap, and subtraction can overflow for extreme values. The integer comparison has neither drawback. For levels 5 and 3 the present ladder returns 1, and the new line returns 1; with the two swapped both give -1, and for equal levels both give 0. The library only documents the sign, though the runtime's implementation uses exactly these three values, and sorting needs no more than the sign.

A null argument behaves as before as well. Today other.product fails on a null reference after the recipe's own level has been read; with the new line, other.minFarmLevel fails the same way at the same point. I am not adding a null rule here, since that would be a different decision about ordering and not a tidy-up.

GetTotalProductionTime is the less obvious case. Its condition joins two unrelated things: Length == 0, which mostly protects the index that follows, and the real rule, that a recipe whose first ingredient is its own product counts no ingredient time. Because of that early exit, _productionTime is returned once alone and once as part of a sum. The total is really always the recipe's own time plus whatever the ingredients contribute, so I split out that contribution and let it be zero when the rule applies. The rule itself gets a name, IsFirstIngredientOwnProduct, and keeps the length check only as its index guard.

An empty ingredient list then needs no branch: Sum over no elements is 0, and the lambda never runs, so RecipesManager is not asked for anything, just as now. With a production time of 60 and one ingredient of 2 items at 30 seconds each, the present code returns 60 + 60 = 120, and the new code adds a contribution of 60 to 60 for the same 120. With a production time of 60 and the recipe's own product as first ingredient, the old early exit returns 60, and the new path returns 60 + 0. Only the first ingredient is examined in both versions; a matching ingredient further down the list is still summed, and I leave that alone.

Both helpers are private, so the public surface does not grow. Callers read product, the reward items and productionTime directly, and build recipes through the constructor and the chained setters; none of those signatures or values move. The text from ToString is also the same, because product is the very item it used to index.

Tests should pin the behaviour and not the structure: sorting recipes with lower, equal and higher minimum levels, and the total time for no ingredients, for ordinary ingredients, and for a recipe that starts from its own product. A check that quantity equals the count of the first reward item would guard the convention itself. These should pass equally before and after the change, which is the point of it.

@@ -28,8 +28,8 @@
 	{
 		get
 		{
-			// Amount of the produced good per run, taken from the first reward item.
-			return _reward.items[0].count;
+			// Amount of the produced good per run.
+			return product.count;
 		}
 	}
 
@@ -62,6 +62,7 @@
 	{
 		get
 		{
+			// The first reward item is always the produced good.
 			return _reward.items[0];
 		}
 	}
@@ -70,6 +71,7 @@
 	{
 		get
 		{
+			// Also the key that CompareTo sorts by.
 			return product.product.GetMinLevel();
 		}
 	}
@@ -122,34 +124,33 @@
 
 	public override string ToString()
 	{
-		return "Recipe for " + _reward.items[0].type.Name;
+		return "Recipe for " + product.type.Name;
 	}
 
 	public int CompareTo(Recipe other)
 	{
-		int minLevel = product.product.GetMinLevel();
-		int otherMinLevel = other.product.product.GetMinLevel();
-		if (minLevel > otherMinLevel)
-		{
-			return 1;
-		}
-		if (minLevel < otherMinLevel)
-		{
-			return -1;
-		}
-		return 0;
+		return minFarmLevel.CompareTo(other.minFarmLevel);
 	}
 
 	public int GetTotalProductionTime()
 	{
-		// With no ingredients, or a first ingredient of the same product, only this recipe's own
-		// time counts.
-		if (_ingredients.Length == 0 || _ingredients[0].type == product.type)
+		// E.g. 60 plus 2 ingredient items at 30 seconds gives 120.
+		return _productionTime + GetIngredientsProductionTime();
+	}
+
+	private int GetIngredientsProductionTime()
+	{
+		// A recipe that starts from its own product counts no ingredient time.
+		if (IsFirstIngredientOwnProduct())
 		{
-			return _productionTime;
+			return 0;
 		}
-		// Adds each ingredient's single-item time multiplied by its count, e.g. 60 plus 2 items at
-		// 30 seconds gives 120.
-		return _productionTime + _ingredients.Sum((Ingredient i) => RecipesManager.GetRecipe(i.type).singleProductionTime * i.count);
+		// Each ingredient's single-item time multiplied by its count; 0 with no ingredients.
+		return _ingredients.Sum((Ingredient i) => RecipesManager.GetRecipe(i.type).singleProductionTime * i.count);
+	}
+
+	private bool IsFirstIngredientOwnProduct()
+	{
+		return _ingredients.Length > 0 && _ingredients[0].type == product.type;
 	}
 }
